The audit tests never show that a reference to the affected record survives a round trip. The only successful insert stores an empty idRegistro and CodigoRegistro, so a stored procedure or mapping that dropped those two values would still pass. Transactions are only tested in the rollback direction, so nothing shows that a committed audit entry actually stays. The rollback check is also only made through the lookup by id, not through the full listing. Add cases that cover these gaps. Every entry they create must be cleaned up afterwards.

The first test builds an SglAuditoria with int.MinValue as idRegistro and null as CodigoRegistro. It then asserts IsidRegistroNull() and IsCodigoRegistroNull() on the row it reads back. That is a good check of the "no record" convention. It is also the only path through Insert that completes. The transaction test writes idRegistro 1 and CodigoRegistro "1", but it rolls back and never reads them. So no test ever reads a real idRegistro or CodigoRegistro back. A stored procedure that ignored @idRegistro, or a column mapping that left CodigoRegistro empty, would go unnoticed. Those are exactly the fields that tie an audit entry to the thing that was changed.

The transaction side is one-sided in the same way. UnaAuditoriaDeUnaTransaccionDeshechaNoQueda proves that a rolled-back insert disappears. It does not prove that a committed one stays. If the transaction replacement behind the connection never committed, that test would still pass. A real business transaction in the application would then lose its audit rows.

I want three additions. The first is a test that inserts through Auditoria.Insert with idRegistro 41 and CodigoRegistro "USR-41" and reads them back. It asserts IsidRegistroNull() and IsCodigoRegistroNull() are false and the values match exactly. The second is a test that inserts inside a transaction, calls tx.Commit(), and then finds the row with its fields intact. The third is one extra assertion in the rollback test: after the rollback, SelectAll() must not list the id either. SelectByID and SelectAll probably go through different stored procedures, so checking both is stronger than checking one.

The commit test needs the same long ExecuteNonQueryReturn call that the rollback test writes out today. That call passes seven UtilsDB.MP parameters to "uSp_AuditoriaInsert". Copying it would give two blocks that can drift apart. I'll move it into a small static helper, InsertarEnTransaccion, that takes the transaction and the description. It keeps the values the rollback test uses now: idSistema 2, idUsuario 7, DateTime.Now, idRegistro 1, Accion "Eliminar", CodigoRegistro "1". The rollback test then calls it with "deshecha", so it sends exactly the same parameters as before. Its `id > 0` and empty-select checks stay as they are.

I considered going through Auditoria.Insert in the commit test as well. But the rollback test deliberately calls UtilsDB with a SqlTransaction. That is the path that shows transactions work through the data layer, and nothing here shows Auditoria accepting a transaction. Using the same raw call in both directions keeps the pair symmetric. The commit test can then also check what the raw call stored: Descripcion "confirmada", Accion "Eliminar", idRegistro 1 and CodigoRegistro "1".

Take an example. Under the current lines, a row inserted with idRegistro 41 is never read back at all, so a stored value of NULL or 0 would pass everything. Under the new test, IsidRegistroNull() must be false and idRegistro must equal 41. CodigoRegistro must read back as "USR-41", not null and not an empty string. For the commit test, a missing commit today shows up nowhere. With the new test, SelectByID(id).Auditoria[0] would throw an index error on an empty table and fail. If the row is there but a field was mangled, the Descripcion or CodigoRegistro assertion fails.

On edge cases, both new tests delete what they created and then assert the lookup is empty, the same way the first test cleans up, so they leave nothing behind. The rollback test creates nothing to clean. In the SelectAll check I only look at idAuditoria. The first test already reads that property from the rows SelectAll returns, up to the one that matches. Reading a possibly nullable column like Descripcion on every row could throw on some unrelated audit entry, so I avoid it. I keep the registro test's date as DateTime.Now because it asserts nothing about Fecha; the exact-date check already lives in the first test.

The rollback test's comment says a positive id shows the insert ran and the empty select shows the rollback removed it. With the extra assertion, that comment needs one more sentence saying the full listing does not contain the id either. Otherwise it describes only part of what the test now checks.

What these tests pin down, then, is this. A real idRegistro and CodigoRegistro come back exactly as written. A committed transaction keeps its audit row with every field intact. A rolled-back one is gone from both the single lookup and the full list. Nothing outside this test class changes, and no existing assertion is weakened.

@@ -14,6 +14,15 @@
         static SqlConnection Conexion()
         {
             return UtilsDB.GetConnection(UtilsConnectionManager.GetConnection(eConnectionString.AUDITORIA));
+        }
+
+        static int InsertarEnTransaccion(SqlTransaction tx, string descripcion)
+        {
+            return UtilsDB.ExecuteNonQueryReturn(tx, CommandType.StoredProcedure, "uSp_AuditoriaInsert",
+                UtilsDB.MP("@idSistema", SqlDbType.Int, 0, 2), UtilsDB.MP("@idUsuario", SqlDbType.Int, 0, 7),
+                UtilsDB.MP("@Fecha", SqlDbType.DateTime, 0, DateTime.Now), UtilsDB.MP("@idRegistro", SqlDbType.Int, 0, 1),
+                UtilsDB.MP("@Descripcion", SqlDbType.VarChar, 500, descripcion), UtilsDB.MP("@Accion", SqlDbType.VarChar, 50, "Eliminar"),
+                UtilsDB.MP("@CodigoRegistro", SqlDbType.VarChar, 50, "1"));
         }
 
         [Fact]
@@ -46,6 +55,25 @@
         }
 
         [Fact]
+        public void UnaAuditoriaConRegistroLoDevuelveEntero()
+        {
+            using (SqlConnection cn = Conexion())
+            {
+                Auditoria auditoria = new Auditoria(cn);
+                int id = auditoria.Insert(new SglAuditoria(2, 7, DateTime.Now, 41, "Alta de usuario", "Agregar", "USR-41"));
+
+                DSAuditoria.AuditoriaRow row = auditoria.SelectByID(id).Auditoria[0];
+                Assert.False(row.IsidRegistroNull());
+                Assert.Equal(41, row.idRegistro);
+                Assert.False(row.IsCodigoRegistroNull());
+                Assert.Equal("USR-41", row.CodigoRegistro);
+
+                auditoria.Delete(id);
+                Assert.Empty(auditoria.SelectByID(id).Auditoria);
+            }
+        }
+
+        [Fact]
         public void UnaAuditoriaDeUnaTransaccionDeshechaNoQueda()
         {
             using (SqlConnection cn = Conexion())
@@ -53,17 +81,38 @@
                 int id;
                 using (SqlTransaction tx = cn.BeginTransaction())
                 {
-                    id = UtilsDB.ExecuteNonQueryReturn(tx, CommandType.StoredProcedure, "uSp_AuditoriaInsert",
-                        UtilsDB.MP("@idSistema", SqlDbType.Int, 0, 2), UtilsDB.MP("@idUsuario", SqlDbType.Int, 0, 7),
-                        UtilsDB.MP("@Fecha", SqlDbType.DateTime, 0, DateTime.Now), UtilsDB.MP("@idRegistro", SqlDbType.Int, 0, 1),
-                        UtilsDB.MP("@Descripcion", SqlDbType.VarChar, 500, "deshecha"), UtilsDB.MP("@Accion", SqlDbType.VarChar, 50, "Eliminar"),
-                        UtilsDB.MP("@CodigoRegistro", SqlDbType.VarChar, 50, "1"));
+                    id = InsertarEnTransaccion(tx, "deshecha");
                     tx.Rollback();
                 }
                 // A positive id shows the insert ran and returned its key inside the transaction.
-                // The empty select shows the rollback removed it.
+                // The empty select shows the rollback removed it, and the full listing does not hold it either.
                 Assert.True(id > 0);
                 Assert.Empty(new Auditoria(cn).SelectByID(id).Auditoria);
+                Assert.DoesNotContain(new Auditoria(cn).SelectAll().Auditoria.Rows.Cast<DSAuditoria.AuditoriaRow>(), r => r.idAuditoria == id);
+            }
+        }
+
+        [Fact]
+        public void UnaAuditoriaDeUnaTransaccionConfirmadaQueda()
+        {
+            using (SqlConnection cn = Conexion())
+            {
+                int id;
+                using (SqlTransaction tx = cn.BeginTransaction())
+                {
+                    id = InsertarEnTransaccion(tx, "confirmada");
+                    tx.Commit();
+                }
+
+                Auditoria auditoria = new Auditoria(cn);
+                DSAuditoria.AuditoriaRow row = auditoria.SelectByID(id).Auditoria[0];
+                Assert.Equal("confirmada", row.Descripcion);
+                Assert.Equal("Eliminar", row.Accion);
+                Assert.Equal(1, row.idRegistro);
+                Assert.Equal("1", row.CodigoRegistro);
+
+                auditoria.Delete(id);
+                Assert.Empty(auditoria.SelectByID(id).Auditoria);
             }
         }
 
